When a remote player's card loses tracking, it stays on screen for five seconds looking exactly like a live one, so the other player cannot tell that its position is stale. The remote card should visibly blink once tracking has been gone for a moment, then hide as it does now, and recover at once when it is seen again. The timings should be adjustable in the inspector, with the hide still at five seconds by default. A hidden status must also take effect when the card is inactive on arrival or gets deactivated during the wait; today that hide is lost.

RemoteCardVisibilityHandler treats the two statuses very differently. A visible one goes straight to ChangeStateInternal(true). A hidden one starts HideAfterDelay, which waits a fixed five seconds and then calls ChangeStateInternal(false), unless lastReceivedVisibilityStatus has become true in the meantime. The wait is sensible, because tracking drops out briefly all the time and a card that vanished on each dropout would be unpleasant to watch.

The cost is that nothing on screen changes during the wait. For up to five seconds the other player sees a card that may no longer be where it is drawn, and it looks the same as one being tracked. That matters most while a move is in progress, which is probably when a card gets covered by a hand. I want a cue in that gap, without shortening the gap itself.

The second weakness is in how the wait is scheduled. The handler only starts the coroutine when gameObject.activeInHierarchy is true, so a hidden status that reaches an inactive card records a bool and nothing more. No later code in the handler picks it up. Unity also stops coroutines when their object is deactivated, so a hide that is already waiting is lost the same way. In both cases the card can come back still shown, and it stays so until another status arrives.

Both problems come from keeping the wait inside a coroutine. A blink needs to know each frame how long the card has been stale, and an inactive card needs that knowledge to outlive its deactivation. Storing the time of the hidden status and looking at it in Update gives both. Update does not run while the object is inactive, but Time.time keeps advancing, so the first Update after reactivation sees the full elapsed time and hides the card if it is overdue.

I could keep the coroutine and restart it from OnEnable with the remaining time. That needs the same stored time anyway, plus the handle, plus care about changing child objects while the parent is still being activated. Update with an early return is less machinery, and for a card with no hide pending it costs one bool check per frame.

For the blink itself, the obvious tool is the SetActive call that ChangeStateInternal already uses on renderGameObjects. I do not want it here. Deactivating an object four times in two seconds switches off everything attached to it, not only its picture, and I know that other code reads renderGameObjects by that name and takes its first element. Switching Renderer.enabled leaves the objects active and changes only what is drawn. The array keeps its name, type and contents.

IsVisibleForOwner and IsVisibleForLocal also stay untouched by the blink. Anything that asks whether the card is visible should get a steady answer during the wait, as it does today, and not one that flips every quarter of a second. The blink is purely a drawing effect laid over an unchanged state.

The renderers are collected once, in Awake, from the render objects and their children, with inactive ones included because some may start out switched off. Objects tagged IgnoreTrackingState are skipped, since they keep their state whatever the tracking says. That rule is now needed in two places, so it moves into FollowsTracking, and ChangeStateInternal asks the same question through it. A piece placed on the card later is not in the list and stays steady, which I prefer, because the piece is what the player needs to keep reading. I am assuming that no piece already sits under a render object when Awake runs; that still has to be checked in the scene.

Restoring needs some care. If the dark phase disabled every collected renderer and the lit phase enabled every one, a renderer that was deliberately off would be switched on by the first blink. So SetBlinkedOff remembers only those it actually turned off and re-enables exactly those. This also makes repeated calls harmless: a second dark frame finds nothing enabled, and a second lit frame finds an empty list. A renderer collected twice through nested render objects is likewise remembered only once.

There are three timings. hideDelay defaults to 5, matching the present constant, and Unity uses the initializer for existing scenes that have no saved value for the new field. blinkAfter defaults to 1 second, so that a short dropout produces no flicker at all. blinkInterval defaults to 0.25 seconds for each phase, and a value of zero turns the blinking off; the explicit check keeps a zero length out of Mathf.Repeat.

Take a hidden status at t=10 with no status after it. Under the present lines the card looks unchanged until the coroutine hides it at about t=15. With the new lines it is steady until t=11. At t=11.1 the elapsed time is 1.1, the position in the cycle is 0.1, and the renderers are off. At t=11.3 the position is 0.3, past the 0.25 interval, and they are on again. At t=15 the blink ends and ChangeStateInternal(false) runs. If a visible status arrives at t=12, EndPendingHide clears the wait and restores any dark renderers before the card is shown.

Now take a card that is inactive when the hidden status arrives at t=10 and is activated at t=20. Today activeInHierarchy is false, nothing is scheduled, and the card comes back in whatever state it had. With the new lines the pending flag and the time are stored, the first Update finds about ten seconds elapsed, and the card hides right then. If it is activated at t=12 instead, it blinks for the remaining three seconds. A visible status received while it is inactive drops the hide, as it should.

Some behaviour deliberately stays the same. Each hidden status still restarts the wait, and now the blink with it, so a second status at t=13 moves the hide to t=18. Both WaitForSeconds and Time.time follow scaled time, so pausing the game holds the wait as before. One difference remains: Update also stops when only this component is disabled, whereas a coroutine carries on. The hide then comes late, once the component is enabled again, but it is not lost. lastReceivedVisibilityStatus has no purpose left, because a visible status now cancels the wait directly.

A test should pin down that a remote card is still reported visible just before five seconds and hidden just after, with its renderers enabled again once the hide has been applied, so that the next showing is not dark. It should check that a visible status during a dark phase restores the renderers immediately, and that a renderer disabled beforehand stays disabled through the whole cycle. The last cases are the inactive ones: a status received while inactive, and a deactivation in the middle of the wait, each followed by activation after the delay has passed.

@@ -3,21 +3,38 @@
  * visibility. A local card listens to the manipulator tracker and reports its visibility through
  * the card's logic component rather than rendering directly. A remote card reacts to chessboard
  * tracking and to statuses passed into RemoteCardVisibilityHandler. ChangeStateInternal does all
- * the actual toggling. A remote hide is delayed five seconds and dropped if a visible status
- * arrives first.
+ * the toggling of the visibility state. A remote hide is delayed by hideDelay seconds and dropped
+ * if a visible status arrives first. While it waits, the card's own renderers blink to show that
+ * its position is stale; the visibility state does not change until the hide is applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardNetworkSync : MonoBehaviour
 {
     [SerializeField]
     private GameObject[] renderGameObjects;
+
+    // Seconds from a remote hidden status until the card hides.
+    [SerializeField]
+    private float hideDelay = 5f;
+    // Seconds from a remote hidden status until the card starts to blink.
+    [SerializeField]
+    private float blinkAfter = 1f;
+    // Length in seconds of each dark and each lit phase. Zero turns the blinking off.
+    [SerializeField]
+    private float blinkInterval = 0.25f;
+
     public bool IsVisibleForOwner { get; private set; }
     public bool IsVisibleForLocal { get; private set; }
 
     private PlayerCard card;
-    private bool lastReceivedVisibilityStatus;
-    private Coroutine delayedHide;
+    private bool isHidePending;
+    private float hiddenStatusTime;
+
+    private readonly List<Renderer> cardRenderers = new List<Renderer>();
+    // The renderers that the current dark phase has switched off.
+    private readonly List<Renderer> blinkedOffRenderers = new List<Renderer>();
 
     /// <summary>
     /// Subscribes only the handlers matching the card's side. OnDestroy removes all four, and
@@ -27,6 +44,8 @@
     {
         card = GetComponent<PlayerCard>();
 
+        CollectCardRenderers();
+
         // The card starts hidden until the first visibility value is applied.
         ChangeStateInternal(false);
 
@@ -48,6 +67,30 @@
         // path as the tracking events.
         if (card.IsLocal)
             CallChangeState(ManipulatorTrackingHandler.Instance.IsVisible);
+    }
+
+    /// <summary>
+    /// Runs the wait of a remote hide. Update does not run while the card is inactive, but the wait
+    /// is measured from the time of the status, so an overdue hide is applied on the first Update
+    /// after the card is activated again.
+    /// </summary>
+    private void Update()
+    {
+        if (!isHidePending)
+            return;
+
+        float elapsed = Time.time - hiddenStatusTime;
+        if (elapsed >= hideDelay)
+        {
+            EndPendingHide();
+            ChangeStateInternal(false);
+            return;
+        }
+
+        // Each blink cycle is a dark phase followed by a lit phase of the same length.
+        bool isOff = blinkInterval > 0f && elapsed >= blinkAfter
+            && Mathf.Repeat(elapsed - blinkAfter, 2f * blinkInterval) < blinkInterval;
+        SetBlinkedOff(isOff);
     }
 
     private void OnDestroy()
@@ -93,8 +136,7 @@
         IsVisibleForLocal = card.IsLocal ? isVisible : isVisible && ChessboardTrackingHandler.Instance.IsVisible;
         foreach (GameObject go in renderGameObjects)
         {
-            // Objects with this tag keep their current active state whatever the tracking says.
-            if (go.CompareTag("IgnoreTrackingState"))
+            if (!FollowsTracking(go))
                 continue;
 
             go.SetActive(IsVisibleForLocal);
@@ -130,34 +172,64 @@
 
     public void RemoteCardVisibilityHandler(bool isVisible)
     {
-        // Stored so HideAfterDelay can check, when its wait ends, whether a visible status arrived
-        // meanwhile.
-        lastReceivedVisibilityStatus = isVisible;
-
-        if (isVisible) {
+        if (isVisible)
+        {
+            // A visible status drops the waiting hide and ends the blinking at once.
+            EndPendingHide();
             ChangeStateInternal(true);
         }
         else
         {
-            // Each new hidden status restarts the five-second wait.
-            if (delayedHide != null)
-                StopCoroutine(delayedHide);
-
-            // StartCoroutine needs an active object, so no hide is scheduled while the card is
-            // inactive.
-            if(gameObject.activeInHierarchy)
-                delayedHide = StartCoroutine(HideAfterDelay());
-        }
-    }
-
-    private System.Collections.IEnumerator HideAfterDelay()
-    {
-        yield return new WaitForSeconds(5);
-
-        // For example, false at t=0 then true at t=2 keeps the card shown when the wait ends at
-        // t=5.
-        if (!lastReceivedVisibilityStatus) {
-            ChangeStateInternal(false);
-        }
+            // Each new hidden status restarts the wait. It is noted for an inactive card too;
+            // Update picks it up once the card is active.
+            isHidePending = true;
+            hiddenStatusTime = Time.time;
+        }
+    }
+
+    private void EndPendingHide()
+    {
+        isHidePending = false;
+        SetBlinkedOff(false);
+    }
+
+    private void SetBlinkedOff(bool isOff)
+    {
+        if (isOff)
+        {
+            // Only renderers that are on are remembered, so one that was already off stays off
+            // when the blinking ends.
+            foreach (Renderer renderer in cardRenderers)
+            {
+                if (!renderer.enabled)
+                    continue;
+
+                renderer.enabled = false;
+                blinkedOffRenderers.Add(renderer);
+            }
+        }
+        else
+        {
+            foreach (Renderer renderer in blinkedOffRenderers)
+            {
+                renderer.enabled = true;
+            }
+            blinkedOffRenderers.Clear();
+        }
+    }
+
+    private void CollectCardRenderers()
+    {
+        foreach (GameObject go in renderGameObjects)
+        {
+            if (FollowsTracking(go))
+                cardRenderers.AddRange(go.GetComponentsInChildren<Renderer>(true));
+        }
+    }
+
+    private static bool FollowsTracking(GameObject go)
+    {
+        // Objects with this tag keep their current state whatever the tracking says.
+        return !go.CompareTag("IgnoreTrackingState");
     }
 }
